Updating a single access profile entry refreshes the local key lookups without holding the lock that the enum's other operations take, so a concurrent lookup or clear can hit a half-refreshed state. Make it exclusive with those operations, accepting that they wait during its server call.

The single-entry Update goes straight from declaring cc to GetCallContext and never calls MonitorEnter. Later it takes the entry out of the key dictionaries and re-adds it after SetTransportObject, so for a moment the entry is in no dictionary. The subclass guards its own Clear and ExecuteFilter with MonitorEnter, but that only helps if this method takes part too.

Take an entry with ProfileID 7. Thread A has run RemoveFromKeyDictionaries and not yet re-added it; thread B looks up 7 and probably finds nothing, although the profile exists. Or B runs Clear in that gap, and A then re-adds 7 to the lookups of an enum that was just emptied. With the lock held from the start, B waits in both cases until the entry is indexed again. A Clear that finishes before the update begins is a different matter, and I leave that behaviour alone.

I could lock only around the dictionary steps, which would keep the server call outside. But then a thread would hold a call context while waiting for the lock, and another operation could hold the lock while waiting for a context. Taking the lock first avoids that ordering, and it also stops a guarded operation from replacing the entry's data between the request and the refresh. The price is that guarded operations on the same enum wait for the round trip. PrimaryCollection is read inside the method and probably takes the same lock, so the lock has to be reentrant, which Monitor is.

The exit belongs in the finally block, nested so that the lock is freed even if cc.Release() throws. When GetCallContext fails, cc is still null, Release is skipped and the lock is freed all the same. A test should block the client call, start a Clear on a second thread and check that it completes only after the update returns; another should make the call throw and check that a second thread can still enter.

@@ -121,6 +121,9 @@
 
 		internal virtual void Update(AccessProfileEntry entry, bool validateAndSave)
 		{
+			// Taken before the call context and held across the server call, so that no other
+			// guarded member can change the list or the entry between the request and the refresh.
+			object mutex = MonitorEnter("Update");
 			CallContext	cc = null;
 			try
 			{
@@ -134,6 +137,8 @@
 					// Removal runs while the entry still carries its old transport data, and
 					// re-adding runs after SetTransportObject, so the key dictionaries index the
 					// entry under the returned values; errors in either step are ignored.
+					// Between the two steps the entry is in no key dictionary; the lock keeps
+					// other threads from seeing that.
 					PrimaryCollection.RemoveFromKeyDictionaries(entry);
 				}
 				catch (Exception) { }
@@ -152,9 +157,17 @@
 			}
 			finally
 			{
-				if (cc != null)
-				{
-					cc.Release();
+				try
+				{
+					if (cc != null)
+					{
+						cc.Release();
+					}
+				}
+				finally
+				{
+					// Nested so that the lock is freed even when Release throws.
+					MonitorExit(mutex);
 				}
 			}
 		}
